The carnage counter only shows a bare kill count such as "x 7". Players cannot see how many kills the next carnage level needs, or that the short window between kills is about to close, so chains end without warning. While a chain has a level, the counter should show progress towards the next level, and just the count once the last level is reached. It should also visibly warn as time runs out. Each level's kill requirement and score bonus should be defined together in one place. Thresholds, bonuses, window length and achievement must stay as they are.

The counter text today is built as "x {0}" from the kill count, from the fifth kill on. That tells the player how long the chain is, but not what it is heading for. The kill counts that matter are 5, 10, 25, 50, 100, 250 and 500, and apart from the 5 that also gates the counter text, they exist only as case labels in a switch that runs on each counted kill.

The second gap is time. Every counted kill sets `_killTimer` to 1.5 seconds, and the main pass of the counter is drawn with the plain `_counterPart.Color` whatever that timer says. A player with a tenth of a second left sees the same text as one who has just scored a kill. In a mechanic that is entirely about keeping a window open, that is the information most worth showing.

To show a goal, the display has to look up the threshold of the next level, and a switch cannot be asked for that. I could write a second switch that maps the current level to its next threshold, but then the same seven numbers would live twice, and the score bonuses already sit in another switch keyed by level. I prefer one table with a row per level, holding the kills it needs and the bonus it pays. Row 0 stands for a chain that has no level yet, so the level number is the index with no offset to remember.

With the table in place, `MAX_CARNAGE_LEVEL` can follow from its length. Eight rows give 7, which is the value the constant has now. It becomes a static readonly field instead of a const, which is fine because it is private and only compared at run time. It must be declared after the table, since static field initializers run in textual order and would otherwise meet a null array.

Level detection changes from an exact match to a comparison with the next row: if the chain is below the last level and the counter has reached that row's kills, the level goes up by one. The counter rises by one per kill, so the comparison first becomes true on exactly the kill that the case label matched. After stepping up, the following row is higher, so the next kill does not trigger again. At the last level the first half of the condition is false, and the index never runs past the table.

The order within the handler matters. The text now depends on the level, so the level has to be settled before the text is built; otherwise the fifth kill would be described with the goal of level 1, which it has just met. I therefore compute the level-up first and keep it in a local, and the sign and sound block further down tests that local where it tested `sound`. The counter text and the shake still begin at the fifth kill, because a level above 0 and five or more kills are the same condition.

Take the seventh kill of a chain. Today the text is "x 7". With the table, the level is 1, the next row asks for 10, and the text becomes "x 7/10". On the tenth kill today's text is "x 10"; the new one steps to level 2 first and reads "x 10/25". At the 500th kill there is no next row, so the text is "x 500", just as it is now, and later kills keep the plain form.

I keep the goal inside the counter string rather than drawing it as a separate line. A separate line would need its own position, and I would be guessing at free space in the HUD art. The compact form without spaces around the slash keeps the longest case, "x 499/500", to nine characters. The text is centred on the part, so it grows evenly to both sides; whether that fits the artwork at the edge of the screen still has to be checked in the game.

For the time warning I tint the text instead of fading it. Lowering alpha would make the count harder to read just when the player is looking at it, and would mix with whatever fading the part itself does. Scaling only green and blue leaves red and alpha alone, so a part that fades keeps fading in the same way. It also needs no assumption about the blend mode, because no channel is ever raised. The shadow pass stays black and needs no change.

The tint covers the last 0.75 seconds, half of the window. Starting it straight after each kill would make the colour flicker constantly during a healthy chain. Suppose the part is white and 0.375 seconds remain. Today the main pass draws 255, 255, 255. With the tint the factor is 0.5, so it draws about 255, 127, 127. With 1.2 seconds left nothing changes, and a fresh kill sets the timer back to the full window, so the normal colour returns at once.

The tint must apply only to a live chain that has a level. The text field can outlast a chain: a shorter chain leaves whatever text was there before, as the comment beside it says, and that text is probably the last payout. Checking only the timer would turn that old text red during the first few kills of a new chain, which would mislead. So the colour method returns the plain colour at level 0. This relies on the level going back to zero when the window expires, which I take to be part of the expiry handling but should confirm there.

The payout keeps its arithmetic. Twelve kills at level 2 give 60 plus 120, so 180 before `ScoreFactor`, whether the bonus comes from the switch or from the row. The achievement stays bound to reaching the last level, which is the 500th kill. It moves to the start of the level-up block, so it still comes before the sign text is set. If someone later appends a level, the achievement moves with the maximum, which suits the name `ACH_CARNAGE_TV_MAX`, but that person should decide it knowingly.

Callers need nothing. The game core drives `Update` with its elapsed time, and the level code builds the object from the first hero's HUD; neither signature changes. The tint is worked out from `_killTimer` at draw time, so it needs no extra state and cannot drift from the real countdown. The new text uses only digits, an "x" and a slash, so no localized entry is required.

A test should pin the level boundaries: no level at 4 kills, level 1 at 5, still level 1 at 9, level 2 at 10, and level 7 from 500 on with no further level-up. It should check the texts "x 5/10", "x 9/10", "x 10/25" and "x 501", and the bonus for every level against today's values. For the colour, it should cover a timer at exactly 0.75, which stays plain, one below it, and a level 0 chain with little time left, which also stays plain. How strong the red looks against the counter artwork is something to judge on screen.

@@ -4,7 +4,8 @@
  * counter and restart a 1.5-second window. Reaching fixed kill counts raises the carnage level,
  * shows a localized sign and plays a sound. Update runs the window down; when it expires, it pays
  * out score for any level reached and resets the chain. Draw handlers paint the sign and counter
- * texts, and they are attached from each part's OnReRegisterEvents callback.
+ * texts, and they are attached from each part's OnReRegisterEvents callback. While a chain has a
+ * level, the counter shows the kills needed for the next one and turns red as the window closes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,45 @@
     public class CarnageTV
     {
         // Constants ----------------
-        private const int MAX_CARNAGE_LEVEL = 7;
+        /// <summary>
+        /// Seconds a chain lasts without another kill, and the final part of that window in which
+        /// the counter turns red.
+        /// </summary>
+        private const float KILL_WINDOW = 1.5f;
+        private const float WARNING_WINDOW = 0.75f;
+
+        /// <summary>
+        /// One row per carnage level: the kills needed to reach it and the bonus it pays.
+        /// </summary>
+        private struct CarnageLevelInfo
+        {
+            public readonly int Kills;
+            public readonly int Bonus;
+
+            public CarnageLevelInfo(int kills, int bonus)
+            {
+                this.Kills = kills;
+                this.Bonus = bonus;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by carnage level. Row 0 is a chain that has not reached any level yet.
+        /// </summary>
+        private static readonly CarnageLevelInfo[] LEVELS =
+        {
+            new CarnageLevelInfo(0, 0),
+            new CarnageLevelInfo(5, 50),
+            new CarnageLevelInfo(10, 120),
+            new CarnageLevelInfo(25, 450),
+            new CarnageLevelInfo(50, 1000),
+            new CarnageLevelInfo(100, 2500),
+            new CarnageLevelInfo(250, 7000),
+            new CarnageLevelInfo(500, 15000)
+        };
+
+        // Has to stay below LEVELS, static fields are initialized in textual order.
+        private static readonly int MAX_CARNAGE_LEVEL = LEVELS.Length - 1;
 
         // Private data -------------
         private GameObject _hudObject;
@@ -90,37 +129,36 @@
                 killedObject.IsMainPart)
             {
                 // Increment counter
-                if (++this._killCounter >= 5)
+                ++this._killCounter;
+
+                // Next level reached? The counter rises by one per kill, so each threshold is hit
+                // once per chain, and after the last level there is nothing left to reach.
+                bool levelUp = this._carnageLevel < MAX_CARNAGE_LEVEL &&
+                    this._killCounter >= LEVELS[this._carnageLevel + 1].Kills;
+                if (levelUp)
                 {
-                    // The counter text is only set from the fifth kill on, e.g. "x 5", then "x 6".
-                    // A shorter chain leaves whatever text was there before.
-                    this._counterText = string.Format("x {0}", this._killCounter);
+                    ++this._carnageLevel;
+                }
+
+                if (this._carnageLevel > 0)
+                {
+                    // The counter text is only set from the first level on, e.g. "x 5/10", then
+                    // "x 6/10". A shorter chain leaves whatever text was there before.
+                    this._counterText = this.GetChainText();
                     this._shakePart.ChangePartState("shake");
                 }
 
                 // Start new countdown
-                this._killTimer = 1.5f;
-
-                // Next level
-                bool sound = false;
-                // A level is set only on an exact match. The counter rises by one per kill, so
-                // each threshold is hit once per chain, and after 500 the level stays at 7.
-                switch (this._killCounter)
+                this._killTimer = KILL_WINDOW;
+
+                // Announce new level
+                if (levelUp)
                 {
-                    case 5: this._carnageLevel = 1; sound = true; break;
-                    case 10: this._carnageLevel = 2; sound = true; break;
-                    case 25: this._carnageLevel = 3; sound = true; break;
-                    case 50: this._carnageLevel = 4; sound = true; break;
-                    case 100: this._carnageLevel = 5; sound = true; break;
-                    case 250: this._carnageLevel = 6; sound = true; break;
-                    case 500:
-                        this._carnageLevel = 7;
-                        sound = true;
+                    if (this._carnageLevel == MAX_CARNAGE_LEVEL)
+                    {
                         GameJnG.UnlockAchievement(GameAchievementEnum.ACH_CARNAGE_TV_MAX);
-                        break;
-                }
-                if (sound)
-                {
+                    }
+
                     // The sign shows the level number followed by a localized name, e.g. level 3
                     // gives "3 - " plus the carnage_tv_level_3 text.
                     this._signText = string.Format("{0} - ", this._carnageLevel) +
@@ -173,7 +211,8 @@
         /// <summary>
         /// Uses the same two-pass drawing as the sign, but the text size is multiplied by the
         /// counter part's WorldScale, so scale animations on the part, such as the shake, carry
-        /// over to the text.
+        /// over to the text. The main pass takes its color from GetCounterColor, which warns when
+        /// the chain is about to end.
         /// </summary>
         private void OnDrawCounter(SpriteBatch spriteBatch)
         {
@@ -188,7 +227,7 @@
                 GameCore.FontNoBorder.Write(spriteBatch, this._counterText,
                     this._counterPart.WorldPosition.X, this._counterPart.WorldPosition.Y - 9, 
                     new Vector2(0.6f) * this._counterPart.WorldScale,
-                    this._counterPart.Color, TextAlign.Center,
+                    this.GetCounterColor(), TextAlign.Center,
                     0, 1.0f, -1, this._signPart.PartData.BlendMode);
             }
         }
@@ -196,6 +235,40 @@
         // Methods ------------------
         public void SetTexts()
         {
+        }
+
+        /// <summary>
+        /// Kill count of the running chain together with the kills needed for the next level, e.g.
+        /// "x 7/10". At the last level only the count is left.
+        /// </summary>
+        private string GetChainText()
+        {
+            if (this._carnageLevel >= MAX_CARNAGE_LEVEL)
+            {
+                return string.Format("x {0}", this._killCounter);
+            }
+            return string.Format("x {0}/{1}", this._killCounter,
+                LEVELS[this._carnageLevel + 1].Kills);
+        }
+
+        /// <summary>
+        /// Color of the counter text. In the last WARNING_WINDOW seconds of a chain green and blue
+        /// run down to zero, so the text turns red. Alpha is kept, so the text still fades together
+        /// with the part.
+        /// </summary>
+        private Color GetCounterColor()
+        {
+            Color color = this._counterPart.Color;
+
+            // Without a level the text does not belong to the running chain, so it gets no warning.
+            if (this._carnageLevel == 0 || this._killTimer >= WARNING_WINDOW)
+            {
+                return color;
+            }
+
+            float left = this._killTimer / WARNING_WINDOW;
+            return new Color((int)color.R, (int)(color.G * left), (int)(color.B * left),
+                (int)color.A);
         }
 
         public void Update(float elapsedTime)
@@ -216,16 +289,7 @@
                         // Score is 5 per kill plus a level bonus, then scaled by ScoreFactor. For
                         // example, 12 kills at level 2 gives 60 + 120 = 180 before scaling.
                         int score = this._killCounter * 5;
-                        switch (this._carnageLevel)
-                        {
-                            case 1: score += 50; break;
-                            case 2: score += 120; break;
-                            case 3: score += 450; break;
-                            case 4: score += 1000; break;
-                            case 5: score += 2500; break;
-                            case 6: score += 7000; break;
-                            case 7: score += 15000; break;
-                        }
+                        score += LEVELS[this._carnageLevel].Bonus;
                         score = (int)(score * FactorManager.ScoreFactor);
                         GameJnG.LevelScore += score;
 
